When auto-gain is requested on the Operation page, the parameters are written first and gain is switched on once that write ends. Nothing can withdraw the request in between: pressing auto-gain off during the write sends an off command, and gain then still comes on. A waiting request should be dropped when the user presses auto-gain off, when the page is disconnected, when its axis changes to another one, or when the parameter transfer reports an error. Code hosting the page should also be able to tell whether a request is waiting, and be told when that changes.

The page keeps an auto-gain request in the private field _IsGainOn. StartDownloading stores its isGainOn argument there and starts the write, and DownloadEndedEventHandler reads the field when the write ends. If it is true, the handler calls GainOn(Axis, 1). The only assignment to the field is in StartDownloading, so the request can be replaced by another write but never simply withdrawn.

The auto-gain off button shows why that matters. BTN_AutoGainOff_Click sends GainOn(Axis, 0) at once and leaves _IsGainOn alone. Suppose Axis is "A", StartDownloading has been called with true, and the user presses off before the write ends. Today the service receives GainOn("A", 0) and then, when the write finishes, GainOn("A", 1). The user's last action was off, yet the last command is on. With the new lines the request is dropped before the off command goes out, so only GainOn("A", 0) is sent.

The axis has a similar gap, because the handler reads Axis when the write ends, not when the request is made. If the write starts for "A" and Axis becomes "B" before it ends, the parameters go to "A" and then GainOn("B", 1) is sent. Both host windows assign Axis directly, so this is a path that real callers have. With the new setter, the change from "A" to "B" drops the request and no switch-on command follows.

I considered remembering the requested axis and sending the switch-on command there. That would match command and parameters, but it would start auto-gain on an axis the page no longer shows, where the off button no longer reaches it. Dropping the request is the more cautious choice, and the user can press the button again for the new axis. The setter compares the old and new values first, so a host that assigns the same axis again does not lose a waiting request.

Disconnect needs the same treatment. It clears the controls and resets IsDataChanged, but a waiting request survives it. Whether DataControlsSync still raises its completion event after ClearControls has to be checked, but the page should not depend on the answer. Dropping the request before ClearControls means that a late completion cannot switch gain on from a page that has been disconnected.

Errors from the sync object are the fourth case. Today its ErrorEvent goes straight to ErrorEventHandler, which only forwards the event, so _IsGainOn stays true after a failed write. The comment in DownloadEndedEventHandler says gain is switched on only after the parameters have been written, and a failed transfer does not satisfy that. I give the sync object its own handler, which drops the request and then calls ErrorEventHandler with the same sender and arguments, so hosts still receive the error as before.

I do not put the reset inside ErrorEventHandler itself, because the motor and tuning services share that handler. A failed motor command says nothing about whether the parameters were written, so it should not cancel the request. The sync object probably reports upload errors through the same event, which means a failed refresh during a pending write would also drop the request. That errs towards leaving gain off, and I accept it.

For hosts, I replace the private field with a public IsAutoGainPending property that only the page can set, and add an AutoGainPendingChanged event. A host can then show that a switch-on is still waiting, and notice when it goes away. All changes go through one private method, SetAutoGainPending, which returns early when the value is already the same, so the event fires only on a real change. I use the standard EventHandler type because the event carries no data of its own, and this needs the System namespace.

The order in the completion handler deserves care. The handler still checks the request after raising DownloadEndedEvent, so subscribers to that event see the property as true while a switch-on is about to happen. A subscriber that changes Axis at that point also cancels it. When the request is still standing, I clear it before calling GainOn(Axis, 1), so a failure inside that call cannot leave the page claiming that something is waiting. On a sync error the property is already false when ErrorEvent reaches the host.

Clearing on completion does change one detail. Today the field stays true after the write ends, so two overlapping requests with two completions would send GainOn(Axis, 1) twice. Now the first completion uses up the request and the second sends nothing. How DataControlsSync treats a second StartDownloading during a running write still has to be checked. A plain write behaves as it does today: it passes false, which also replaces a waiting request.

None of this stops the parameter write. Pressing off during the write cancels only the switch-on that would follow, and the values on the page still reach the drive if the transfer succeeds. I also assume that the completion and error events arrive on the UI thread, which is probable because the sync object works with controls. If they do not, the property would need synchronisation, as the existing field already would.

A test should pin the command sequence with a substitute for the services. A request followed by a normal completion gives one GainOn with 1, while a request followed by off and then completion gives only the GainOn with 0. Disconnecting, changing "A" to "B", and a sync error should each give no switch-on at a later completion, whereas assigning "A" again or a motor service error should still allow it. The change event should fire once when a request starts waiting and once when it ends, and not at all for a plain apply with nothing waiting.

@@ -7,6 +7,7 @@
  * false, so a plain apply never switches gain on. Errors from the sync object and both service
  * objects all pass through one handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,17 +28,36 @@
         /// </summary>
         private readonly MotionLib.MotionGeneralServices _MotionGeneralServices = new MotionLib.MotionGeneralServices();
         private readonly TuningGeneralServices  _TuningGeneralServices = new TuningGeneralServices();
-        /// <summary>
-        /// Set by StartDownloading before each write and read when that write ends. It keeps its
-        /// value until the next StartDownloading call.
-        /// </summary>
-        private bool _IsGainOn;
+        private string _Axis;
 
         public event GeneralServices.SimpleEvent UploadEndedEvent;
         public event GeneralServices.SimpleEvent DownloadEndedEvent;
         public event GeneralServices.SimpleEvent ErrorEvent;
-
-        public string Axis { get; set; }
+        /// <summary>
+        /// Raised each time IsAutoGainPending changes, with this page as the sender.
+        /// </summary>
+        public event EventHandler AutoGainPendingChanged;
+
+        public string Axis
+        {
+            get { return _Axis; }
+            set
+            {
+                if (value != _Axis)
+                {
+                    // The parameters were written to the previous axis, so gain must not be
+                    // switched on for the new one.
+                    SetAutoGainPending(false);
+                }
+                _Axis = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an auto-gain on request waits for its parameter write to end. The request is
+        /// dropped by auto-gain off, Disconnect, a change of Axis or an error from the sync object.
+        /// </summary>
+        public bool IsAutoGainPending { get; private set; }
 
         public bool IsDataChanged { get; private set; }
 
@@ -49,7 +69,7 @@
             _DataControlsSync = new DataControlsSync(Configuration.ToolNameL, () => { IsDataChanged = true; });
             _DataControlsSync.UploadEndedEvent   += new GeneralServices.SimpleEvent(UploadEndedEventHandler);
             _DataControlsSync.DownloadEndedEvent += new GeneralServices.SimpleEvent(DownloadEndedEventHandler);
-            _DataControlsSync.ErrorEvent         += new GeneralServices.SimpleEvent(ErrorEventHandler);
+            _DataControlsSync.ErrorEvent         += new GeneralServices.SimpleEvent(DataSyncErrorEventHandler);
             _MotionGeneralServices.ErrorEvent    += new GeneralServices.SimpleEvent(ErrorEventHandler);
             _TuningGeneralServices.ErrorEvent    += new GeneralServices.SimpleEvent(ErrorEventHandler);
 
@@ -84,6 +104,8 @@
 
         public void Disconnect()
         {
+            // A write that ends after this point must not switch gain on.
+            SetAutoGainPending(false);
             _DataControlsSync.ClearControls();
             IsDataChanged = false;
         }
@@ -103,11 +125,22 @@
             p.AppendParams(_Commands);
         }
 
+        private void SetAutoGainPending(bool isPending)
+        {
+            if (IsAutoGainPending == isPending)
+            {
+                return;
+            }
+
+            IsAutoGainPending = isPending;
+            AutoGainPendingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void StartDownloading(bool isGainOn)
         {
-            // The write finishes asynchronously through an event, so the request is kept in a
-            // field for DownloadEndedEventHandler to read.
-            _IsGainOn = isGainOn;
+            // The write finishes asynchronously through an event, so the request is kept in
+            // IsAutoGainPending for DownloadEndedEventHandler to read.
+            SetAutoGainPending(isGainOn);
             _DataControlsSync.StartDownloading(Axis, false);
         }
 
@@ -128,10 +161,21 @@
 
             // Gain is switched on only after the parameters have been written, so auto-gain starts
             // with the values shown on the page.
-            if (_IsGainOn)
-            {
+            if (IsAutoGainPending)
+            {
+                // Cleared first, so that a failing GainOn does not leave the request waiting.
+                SetAutoGainPending(false);
                 _TuningGeneralServices.GainOn(Axis, 1);
             }
+        }
+
+        private void DataSyncErrorEventHandler(object sender, GeneralServices.SimpleEvent_EventArgs e)
+        {
+            // The parameters may not have been written, so auto-gain must not start with them.
+            // Errors from the service objects do not affect the write and keep the request.
+            SetAutoGainPending(false);
+
+            ErrorEventHandler(sender, e);
         }
 
         private void ErrorEventHandler(object sender, GeneralServices.SimpleEvent_EventArgs e)
@@ -163,6 +207,10 @@
 
         private void BTN_AutoGainOff_Click(object sender, RoutedEventArgs e)
         {
+            // Drop a request that still waits for its write, otherwise gain would come back on
+            // when that write ends.
+            SetAutoGainPending(false);
+
             // Switching off is sent immediately, with no parameter write first.
             _TuningGeneralServices.GainOn(Axis, 0);
         }
